Drawing a random reward mission is far more expensive than it needs to be. Every draw fully builds a mission for every row in the table, including the icon sprite, localized texts and reward parsing, only to keep one. When the draw repeats the previous mission, all of that work is redone. Drawing a mission should only do the full build for the mission it returns, without changing which missions can be drawn or how often.

Today `GetCurRandomMissionParam` asks `GetLimitLevelParams` for its candidates, and that helper calls `GetMissionParam` for every entry in `idList` before it checks `limitLevel <= LevelID`. Each of those builds looks up two localization keys, splits and parses the reward ID and count strings, and fetches a sprite from the atlas. Only one of those objects survives the draw. When the roll equals the mission passed in, the method calls itself. That re-reads the unlock level, rebuilds the whole list and rolls again. A refresh of the reward board probably does this once per slot, so the cost grows with table size times slot count times retries.

The filter only needs one column. `GetLimitLevel(id)` reads `LimitLevel` directly. So I turn the helper into one that collects the integer IDs whose limit level is at or below the level, keeping the inclusive comparison. The draw then rolls an index into that ID list and calls `GetMissionParam` once, for the chosen ID. The retry becomes a loop that rolls again on the same list instead of recursing. One option is to keep building params but cache them. I reject it because callers mutate the result: the reward item scales the coin `propCount` in place. A shared cached object would leak that scaling into later draws. Building the single winner fresh keeps every returned object independent, as it is now.

The acceptance rule stays the same. A roll is kept when there is no previous mission, when it differs from the previous ID, or when there is only one candidate. The loop condition is the negation of that rule, with the count check placed before the index so a single-candidate list never loops. Each attempt still calls `UnityEngine.Random.Range(0, Count)` once, so the distribution is unchanged. An empty candidate list still ends in an `ArgumentOutOfRangeException`: `Range(0,0)` gives 0, the count check skips the loop, and indexing the empty ID list throws, just as indexing the empty param list did. One difference a caller could notice is that a non-qualifying row with malformed reward columns is no longer parsed during a draw, so it can no longer make the draw throw. The header comment and the comments that describe the full build and the recursive retry must be rewritten.

Take an example with twenty rows where IDs 3, 5 and 8 qualify and the previous mission is 5. Today, if the first roll lands on 5, the method builds twenty params, recurses and builds twenty more. That is forty sprite lookups and eighty localization lookups before it returns, say, 8. With the change it reads `LimitLevel` twenty times, rolls 5, rolls again to get 8, and builds exactly one param. With a null previous mission and a single candidate, both versions return that candidate after one roll.

A test should pin down three things. The returned mission's `limitLevel` never exceeds the unlock level. It differs from the previous mission whenever two or more candidates exist. It equals the sole candidate when only one exists.

@@ -1,9 +1,9 @@
 /*
  * Reads reward-mission rows and assembles them into RewardMissionParam objects. Name and
  * description come from localization keys built from the mission ID rather than from the table.
- * GetLimitLevelParams builds a param for every row and keeps those whose LimitLevel is at or below
- * a level ID. GetCurRandomMissionParam picks one of those at random for the player's highest
- * unlocked level, and re-rolls when it matches the mission passed in.
+ * GetLimitLevelIDs collects the IDs whose LimitLevel is at or below a level ID, reading only that
+ * column. GetCurRandomMissionParam picks one of those at random for the player's highest unlocked
+ * level, re-rolls when it matches the mission passed in, and builds a param only for the pick.
  */
 using System;
 using UnityEngine;
@@ -94,18 +94,18 @@
         return param;
     }
 
-    private List<RewardMissionParam> GetLimitLevelParams(int LevelID)
+    private List<int> GetLimitLevelIDs(int LevelID)
     {
-        List<RewardMissionParam> list = new List<RewardMissionParam>();
-        // Iterates the inherited idList and fully builds each param, including its sprite, before
-        // filtering.
+        List<int> list = new List<int>();
+        // Iterates the inherited idList and reads only the LimitLevel column; full params, with
+        // their sprites and localized texts, are built later for the chosen ID alone.
         for (int i=0;i<idList.Count;i++)
         {
-            RewardMissionParam param = GetMissionParam(int.Parse(idList[i]));
+            int id = int.Parse(idList[i]);
             // The comparison is inclusive: with LevelID 5, missions limited to 5 or below qualify.
-            if(param.limitLevel <= LevelID)
+            if(GetLimitLevel(id) <= LevelID)
             {
-                list.Add(param);
+                list.Add(id);
             }
         }
         return list;
@@ -114,23 +114,20 @@
     public RewardMissionParam GetCurRandomMissionParam(RewardMissionParam rewardMissionParam)
     {
         int unlockLeveID=PlayerData.Instance.GetMaxUnlockLevelID();
-        List<RewardMissionParam> rewardMissionParams = GetLimitLevelParams(unlockLeveID);
+        List<int> candidateIDs = GetLimitLevelIDs(unlockLeveID);
         // An empty candidate list makes Range(0,0) return 0, and the index below then throws
         // ArgumentOutOfRangeException.
-        int radom = UnityEngine.Random.Range(0,rewardMissionParams.Count);
+        int radom = UnityEngine.Random.Range(0,candidateIDs.Count);
         // The roll is accepted when there is no previous mission, the roll differs from it, or
         // only one candidate exists. For example, with candidates 3, 5 and 8 and previous mission
         // 5, rolling 5 triggers another try.
-        if (rewardMissionParam == null || rewardMissionParam.missionID != rewardMissionParams[radom].missionID || rewardMissionParams.Count == 1)
+        while (rewardMissionParam != null && candidateIDs.Count > 1 && rewardMissionParam.missionID == candidateIDs[radom])
         {
-            return rewardMissionParams[radom];
+            // Each retry reuses the candidate list and only rolls again, stopping once a
+            // different mission is drawn.
+            radom = UnityEngine.Random.Range(0,candidateIDs.Count);
         }
-        else
-        {
-            // Each retry rebuilds the whole candidate list and rolls again, stopping once a
-            // different mission is drawn.
-            return GetCurRandomMissionParam(rewardMissionParam);
-        }
+        return GetMissionParam(candidateIDs[radom]);
     }
 }
 
